The talk popup carries more code than its behaviour needs. The rule "open only once the main UI is up" is written out in both Start and Update. Whether the talk panel is still on screen is tested one way in Stop and the opposite way in Update, and the two task properties are long wrappers around plain fields. Anyone changing when the popup opens or finishes must keep these copies in step by hand. State each rule once and shorten the properties, with no change in behaviour and nothing different for the code that creates these popups.

This class has two decisions to make while it runs: when it may open its talk panel, and when that panel counts as gone. Both are currently spelled out twice. Start asks UILogicManager.Instance.InMain(false) and calls _Start when the answer is true, and Update asks the same question and makes the same call when _checkMain is set. Nothing ties the two together, so a further condition for opening could be added to one and forgotten in the other.

The cause is that _Start assumes the main UI is already up and leaves that check to whoever calls it. Its name does not say so, and it differs from the overridden Start only by an underscore. I want the check inside the method that opens the panel, with a result that tells the caller whether the open still has to wait. I call it TryOpenPanel, and then Start and Update only have to decide what to do with _checkMain.

The meaning of that result needs care, because there are three outcomes and not two. The main UI may be down, the panel may be opened, or the task id may have no template. In the third case the present code calls StopRun and does not ask for another attempt. So false has to mean only that the main UI is not up yet, and a missing template has to return true after StopRun. If it returned false, Start would set _checkMain for a popup that has just been told to end, and Update could look the id up again. I put this in the summary comment, since a reader could easily expect true to mean that a panel is showing.

In Start I keep the shape of only setting _checkMain to true when the open must wait. Assigning the negated result there would be shorter, but it would also clear a flag left over from an earlier run, which the present Start does not do. Whether a popup instance is ever started twice is something I would have to check elsewhere, and a refactor is not the place to settle it. In Update the direct assignment is exact: that branch runs only when _checkMain is already true, so a false result leaves it true and a true result clears it.

The order inside Update also stays as it is. Today _Start runs first and _checkMain becomes false afterwards, so an exception during the open leaves the flag set. With _checkMain = !TryOpenPanel() the call is evaluated before the assignment, so the same holds. The return after that step remains, which means the check for a closed panel still does not run in the same Update call as a deferred open.

The second repeated rule concerns _cur. Stop closes the panel when _cur is not null and _cur.IsShowing is true, while Update ends the popup when _cur is null or _cur.IsShowing is false. These are exact complements, written once with nested ifs and once with an or. A small private property, IsPanelShowing, gives the condition a name, so Stop can test it and Update can negate it. The null test comes first in the property, so IsShowing is never read on a null reference.

Stop becomes flat as a result. At present _cur is set to null inside the outer null check; afterwards it is set unconditionally, which makes no difference when it was null already. Close is still called only for a showing panel, and the reference is still dropped after Close rather than before it. A panel that is no longer showing is still released without a second Close, just as now.

Inside the open method I turn the template lookup into an early exit, so the normal path is not nested under it. CGameMaster.Instance.MoudlePlay appears four times in the two panel branches, and one local variable for it makes the real difference between them readable: NpcTalkBigTwoUi for an npcDialogueEffectType of 1, NpcTalkBigUi for anything else. It would be tempting to go further, choose the panel into _cur and call _cur.Open once. That only compiles if UiNpcTalkLogic itself declares Open with these arguments. It probably does, but the code here only calls Open through the two concrete properties, so I keep both calls. _cur is also still assigned before Open runs.

The two properties do nothing beyond reading and writing their fields. nTaskId can simply be an auto-property, because an int starts at zero either way. aTalkType is less simple, since its field starts as UiNpcTalkLogic.E_TalkType.None and I should not assume that None is the zero value of the enum. I therefore set it in a parameterless constructor. An initializer on the auto-property would be shorter, but it needs C# 6, and I would have to confirm the project's language level first. The constructor form works with older compilers too.

For callers this is compatible. CLogicNpc and CLogicTask create the popup with an empty argument list and then assign nTaskId and aTalkType. The constructor is public and takes no arguments, and both properties keep their names, types and public accessors. The one difference is that None is now assigned after the base constructor instead of before it, which would matter only if that constructor reached into this class, and that is unlikely.

Take task id 7 with a template whose npcDialogueEffectType is 1, started while InMain(false) returns false. Today Start sets _checkMain to true and _cur stays null. The first Update where InMain(false) returns true calls _Start, puts NpcTalkBigTwoUi in _cur, opens it and sets _checkMain to false. With the new code TryOpenPanel returns false in Start, so _checkMain becomes true; in that same Update it opens the same panel and returns true, so _checkMain becomes false. When the panel later stops showing and Status is Runing, both forms call StopRun.

Now take task id 9 with no template, started while the main UI is up. Today _Start fails the lookup and calls StopRun, no panel is opened, and Start does not touch _checkMain. In the new code TryOpenPanel passes the main UI check, fails the lookup, calls StopRun and returns true, so Start again leaves _checkMain alone. If the main UI is down at first, the lookup waits in both versions until Update sees the main UI, and the popup ends at that point.

Tests should pin the parts where a slip would be easy. A missing template must end the popup without a retry, both from Start and from a deferred open. A deferred popup must not be finished by Update while _cur is still null, and Stop must call Close only on a panel that is showing. A new popup should also report None for aTalkType before anyone assigns it. The game singletons probably make these awkward to isolate, so walking through one accept dialogue and one submit dialogue in the running game is a sensible minimum.

@@ -15,30 +15,13 @@
     public class PopupDialogue : PopupBase
     {
 
-        UiNpcTalkLogic.E_TalkType m_aTalkType = UiNpcTalkLogic.E_TalkType.None;
-        public UiNpcTalkLogic.E_TalkType aTalkType
+        public UiNpcTalkLogic.E_TalkType aTalkType { get; set; }
+
+        public int nTaskId { get; set; }
+
+        public PopupDialogue()
         {
-            get
-            {
-                return this.m_aTalkType;
-            }
-            set
-            {
-                this.m_aTalkType = value;
-            }
-        }
-
-        int m_nTaskId;
-        public int nTaskId
-        {
-            get
-            {
-                return this.m_nTaskId;
-            }
-            set
-            {
-                this.m_nTaskId = value;
-            }
+            aTalkType = UiNpcTalkLogic.E_TalkType.None;
         }
 
 
@@ -55,30 +38,48 @@
         /// </summary>
         bool _checkMain;
 
-        void _Start()
+        /// <summary>
+        /// True while the panel held in _cur is showing; false when there is no panel.
+        /// </summary>
+        bool IsPanelShowing
         {
+            get { return _cur != null && _cur.IsShowing; }
+        }
+
+        /// <summary>
+        /// Opens the talk panel for the task once the main UI is up. Returns false only when the
+        /// main UI is not up yet and the open has to be tried again; a task id with no template
+        /// ends the popup and returns true.
+        /// </summary>
+        bool TryOpenPanel()
+        {
+            if (!UILogicManager.Instance.InMain(false))
+            {
+                return false;
+            }
+
             TaskTemplate template = null;
-            if (AData<TaskTemplate>.Dict.TryGetValue(m_nTaskId, out template))
+            if (!AData<TaskTemplate>.Dict.TryGetValue(nTaskId, out template))
             {
-                // An npcDialogueEffectType of 1 picks NpcTalkBigTwoUi; every other value picks
-                // NpcTalkBigUi.
-                if (template.propData.npcDialogueEffectType == 1)
-                {
-                    _cur = CGameMaster.Instance.MoudlePlay.NpcTalkBigTwoUi;
-                    CGameMaster.Instance.MoudlePlay.NpcTalkBigTwoUi.Open(m_nTaskId, m_aTalkType);
-                }
-                else
-                {
-                    _cur = CGameMaster.Instance.MoudlePlay.NpcTalkBigUi;
-                    CGameMaster.Instance.MoudlePlay.NpcTalkBigUi.Open(m_nTaskId, m_aTalkType);
-                }
+                // A task id with no template ends the popup without opening any panel.
+                StopRun();
+                return true;
+            }
+
+            var moudlePlay = CGameMaster.Instance.MoudlePlay;
+            // An npcDialogueEffectType of 1 picks NpcTalkBigTwoUi; every other value picks
+            // NpcTalkBigUi.
+            if (template.propData.npcDialogueEffectType == 1)
+            {
+                _cur = moudlePlay.NpcTalkBigTwoUi;
+                moudlePlay.NpcTalkBigTwoUi.Open(nTaskId, aTalkType);
             }
             else
             {
-                // A task id with no template ends the popup without opening any panel.
-                StopRun();
+                _cur = moudlePlay.NpcTalkBigUi;
+                moudlePlay.NpcTalkBigUi.Open(nTaskId, aTalkType);
             }
-
+            return true;
         }
         protected override void Pause()
         {
@@ -100,46 +101,32 @@
         protected override void Start()
         {
             base.Start();
-            if (UILogicManager.Instance.InMain(false))
-            {
-                _Start();
-            }
-            else
+            if (!TryOpenPanel())
             {
                 _checkMain = true;
             }
         }
         protected override void Stop()
         {
-            if (_cur != null)
+            if (IsPanelShowing)
             {
-                if (_cur.IsShowing)
-                {
-                    _cur.Close(); 
-                }
-                _cur = null;
+                _cur.Close();
             }
+            _cur = null;
         }
         public override void Update()
         {
             base.Update();
             if (_checkMain)
             {
-                if (UILogicManager.Instance.InMain(false))
-                {
-                    _Start();
-                    _checkMain = false;
-                }
+                _checkMain = !TryOpenPanel();
                 // Returning here keeps the closed-panel check below from finishing the popup while
                 // _cur is still null.
                 return;
             }
-            if (this.Status == E_STATUS.Runing)
+            if (this.Status == E_STATUS.Runing && !IsPanelShowing)
             {
-                if (_cur == null || !_cur.IsShowing)
-                {
-                    StopRun();
-                }
+                StopRun();
             }
         }
     }
